The bay marks sit badly on any floor that is not perfectly flat. Each edge of a bay is one long flat box, set at the floor height found under its middle only. On a sloping, stepped or uneven workshop floor, one end of a side line sinks into the ground and the other hangs in the air. A side line is as long as the whole bay, so the error is easy to see. The marks should follow the floor along their whole length, tilting with a slope. They should stay the same colour, thickness and outline, and be cleared as before.

Today `Build` lays four boxes per bay, one per edge. The two side boxes are `Width` by 0.01 by `b.Size.z`, centred at local (±x, 0, 0). The two end boxes are `b.Size.x` by 0.01 by `Width`, centred at (0, 0, ±z). All four are turned with the bay's yaw only. `Strip` then raycasts once, from 3 m above the box's centre point down over 8 m. If that hits, it sets the centre 0.012 m above the hit. So the whole box, however long, gets exactly one floor sample, at its middle, and stays level. The comment above `Build` says "the ground under every line is looked for". In truth, only the ground under the middle of every line is looked for.

Take a bay of size 3 by 6 on a floor that rises 0.1 m along the bay's length. The side box sits at the floor height under its middle plus 0.012. It is 6 m long and flat, so at one end the floor is 0.05 m above the middle and at the other 0.05 m below. The box's bottom is 0.007 m above the floor at the middle. At the low end it ends up about 0.057 m above the floor, floating. At the high end it is about 0.043 m below, buried and invisible. The end boxes fare differently: each takes its own middle sample, so they sit at different heights from each other. None of them meets the side lines cleanly at the corners. Workshop floors with drainage falls, ramps or a lip at the door are common enough that this is the normal case, not a corner case.

What I want is for every line to be laid in short pieces. Each piece runs from one floor point to the next and tilts to match. An edge becomes a polyline that hugs the floor. Its error can be no larger than the floor's own curvature over one piece, rather than over the whole bay.

The shape of the change comes out of splitting "where the edge runs" from "how one box is placed". `Build` keeps computing half sizes and the bay's turn. Instead of four box centres with sizes, it hands four edge endpoints to a new `Edge`. The edges keep today's extents. The sides run from −z to z at x = ±x, and the ends run from −x to x at z = ±z. That is exactly the span and position of today's boxes, so the outline and the corner overlap stay as they are. `Edge` turns the two local points into world points with `b.Center + rot * local`, as `Strip` does now. It divides the edge into `n` equal pieces, with `n` being the edge length over a new `Piece` length of 0.5 m, rounded up and at least 1. It samples the floor at all `n + 1` points and then lays a piece between each pair of neighbours.

The floor search moves into its own small helper, `OnFloor`. It keeps today's numbers and behaviour: a ray from 3 m above, 8 m long, all layers, triggers ignored, a lift of 0.012 on a hit, and the bay's own height when nothing is hit. The comment that explains these numbers moves with it. The "0.007 m above the floor" remark now holds at each sampled point, which is where it matters.

`Strip` changes from "centre and size" to "from and to". The piece's position is the midpoint of the two floor points. Its turn is `Quaternion.LookRotation(to - from, Vector3.up)`, so its local z runs along the edge and it pitches with the floor. Its scale is `Width` across, 0.01 thick and the distance between the points long. With this one convention, side and end edges no longer need different size vectors. An end edge gets a look rotation along the bay's right axis, which is the same box as today's `b.Size.x` by `Width` box turned with the bay. On a flat floor every piece is level and the pieces of one edge join end to end. The overall picture then matches today's four boxes.

One edge case is a bay with a zero dimension. If `b.Size.x` is 0, today's end boxes have zero length and simply do not show. The new end edge has both endpoints at the same spot, so `to - from` is zero, and `LookRotation` would warn about a zero viewing vector. For that case `Strip` falls back to the bay's `rot`, and the piece has length 0, which is just as invisible as before. With `n` clamped to at least 1 there is no division by zero in the `Lerp` fraction. A very small but non-zero edge gives one piece, which matches today.

There is a subtler problem that the finer sampling makes worse. `Strip` removes the cube's collider with `Object.Destroy`, which Unity carries out only at the end of the frame. `Refresh` builds every bay in one frame. Today a ray can already land on a line laid a moment earlier, for example where two neighbouring bays share a border. Now rays are cast at exact edge endpoints, including the corners where a side line and an end line meet. A corner ray from above can hit the top face of a side piece that still has its collider. That lifts the end line by the thickness of the mark, and the next piece would then step up on top of it. Switching that one call to `Object.DestroyImmediate` removes the collider before the next search runs. Doing that for a component of an object the mod has just made is harmless. Sampling all points of an edge before laying any of its pieces also keeps an edge from ever seeing its own pieces. That order is the natural one in `Edge` anyway. The comment beside the collider removal is updated to say why it happens at once.

Another approach the code suggests is to keep one box per edge but sample both ends and pitch it. That fixes a straight ramp but not a floor that dips in the middle or has a step. Another is to drop boxes for a `LineRenderer` with floor points. That would bring in a different component and material setup, whereas `MaterialOf`, the shadow setting and the naming all fit the cube primitive already. The pieced boxes reuse everything that is there.

The cost is more objects. In the 3 by 6 example, the sides become 12 pieces each and the ends 6 pieces each. That is 36 cubes and 40 rays instead of 4 cubes and 4 rays. The rays come from 13 points per side and 7 per end. Bays are few and the marks are rebuilt only on world load and registry refreshes, so this is acceptable. The shared `_material` means no extra materials are made. Every piece still goes into `_lines` and carries the same `MarcosBodyshop_BayLine_{b.Id}` name. `Clear` therefore removes all of them as before, and the log line still counts bays, not pieces.

Callers are not affected. `WorldLoaded`, `WorldLeft` and the parameterless `Refresh` keep their signatures and behaviour. The `Refresh` loop, its per-bay try/catch and its message are untouched. A failure while laying any piece of a bay still skips the rest of that bay and is logged as today. Pieces already laid for that bay stay in `_lines` and are cleaned up by the next `Clear`.

Two comments become false and need mending. The class header describes "a thin box per edge", and the comment above `Build` says each line is "turned with the bay" with the ground looked for under it. Both should now say that each edge is a row of short pieces set on the floor at both ends. The comment inside `Build` about corner overlap stays true, and so does its 0.01 m thickness.

A test, or a manual check in a scene, should pin down a few things. On a flat plane, a 3 by 6 bay gives 36 level pieces whose combined span equals today's four boxes. On a plane tilted 0.1 m over 6 m, every piece's end points sit 0.012 m above the plane rather than 0.05 m off at the ends. A corner point samples the floor, not the neighbouring line. A zero-width bay produces no look-rotation warning.

@@ -9,13 +9,16 @@
 // workshop wondering where to stand a car. The marks stand around the bay itself - where the
 // car goes, which is not always where Marco is.
 //
-// They are drawn by code, not through any game prefab - a thin box per edge, on the ground
-// under the bay, in the game's own unlit pipeline. Nothing of the game is touched, and
+// They are drawn by code, not through any game prefab - a row of short thin boxes along each
+// edge, following the ground under the bay, in the game's own unlit pipeline. Nothing of the game is touched, and
 // everything marked is a plain object this mod made itself, destroyed when the marks are cleared
 internal static class Marking
 {
     private static readonly List<GameObject> _lines = [];
     private const float Width = 0.15f;
+    // The longest piece an edge line is laid in; a longer edge is cut into even pieces, each
+    // set on the floor at both of its ends, so the line follows a sloping or uneven floor.
+    private const float Piece = 0.5f;
     /// <summary>
     /// This is false outside a loaded world, so Refresh does nothing there.
     /// </summary>
@@ -61,9 +64,9 @@
         _lines.Clear();
     }
 
-    // a frame laid along a bay's edge: two lines along the length, two across, each standing
-    // on the floor and turned with the bay - the ground under every line is looked for, so it
-    // sits on whatever the workshop floor is
+    // a frame laid along a bay's edge: two lines along the length, two across, each laid in
+    // short pieces - the ground is looked for at both ends of every piece and the piece tilts
+    // between them, so the line follows whatever the workshop floor is
     private static void Build(BodyshopBay b)
     {
         var rot = Quaternion.Euler(0f, b.Yaw, 0f);
@@ -71,27 +74,48 @@
         var z = b.Size.z * 0.5f;
         // The side edges run the full length and the end edges the full width, so the strips
         // overlap at the corners; each line is 0.01 m thick.
-        Strip(b, rot, new Vector3(-x, 0f, 0f), new Vector3(Width, 0.01f, b.Size.z));
-        Strip(b, rot, new Vector3(x, 0f, 0f), new Vector3(Width, 0.01f, b.Size.z));
-        Strip(b, rot, new Vector3(0f, 0f, -z), new Vector3(b.Size.x, 0.01f, Width));
-        Strip(b, rot, new Vector3(0f, 0f, z), new Vector3(b.Size.x, 0.01f, Width));
+        Edge(b, rot, new Vector3(-x, 0f, -z), new Vector3(-x, 0f, z));
+        Edge(b, rot, new Vector3(x, 0f, -z), new Vector3(x, 0f, z));
+        Edge(b, rot, new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z));
+        Edge(b, rot, new Vector3(-x, 0f, z), new Vector3(x, 0f, z));
     }
 
-    private static void Strip(BodyshopBay b, Quaternion rot, Vector3 local, Vector3 size)
+    // one edge, from one local corner point to another, cut into even pieces no longer than
+    // Piece; every point of the edge is set on the floor before any piece is laid
+    private static void Edge(BodyshopBay b, Quaternion rot, Vector3 from, Vector3 to)
     {
-        var p = b.Center + rot * local;
-        // The floor is searched from 3 m above the point down to 5 m below it; with no hit the
-        // line stays at the bay's height. Lifting by 0.012 m puts the box's bottom 0.007 m above
-        // the floor so the two don't flicker.
+        var a = b.Center + rot * from;
+        var e = b.Center + rot * to;
+        var n = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, e) / Piece));
+        var points = new Vector3[n + 1];
+        for (var i = 0; i <= n; i++) points[i] = OnFloor(Vector3.Lerp(a, e, (float)i / n));
+        for (var i = 0; i < n; i++) Strip(b, rot, points[i], points[i + 1]);
+    }
+
+    // The floor is searched from 3 m above the point down to 5 m below it; with no hit the
+    // point stays at the bay's height. Lifting by 0.012 m puts a piece's bottom 0.007 m above
+    // the floor so the two don't flicker.
+    private static Vector3 OnFloor(Vector3 p)
+    {
         if (Physics.Raycast(p + Vector3.up * 3f, Vector3.down, out var hit, 8f, -1, QueryTriggerInteraction.Ignore))
             p.y = hit.point.y + 0.012f;
+        return p;
+    }
+
+    private static void Strip(BodyshopBay b, Quaternion rot, Vector3 from, Vector3 to)
+    {
+        var d = to - from;
+        // A piece runs from one floor point to the next, so it tilts with a sloping floor; an
+        // edge of no length keeps the bay's own turn.
+        var turn = d.sqrMagnitude > 1e-8f ? Quaternion.LookRotation(d, Vector3.up) : rot;
         var g = GameObject.CreatePrimitive(PrimitiveType.Cube);
         g.name = $"MarcosBodyshop_BayLine_{b.Id}";
         var col = g.GetComponent<Collider>();
-        // With the collider gone, the line has no collision.
-        if (col != null) UnityEngine.Object.Destroy(col);
-        g.transform.SetPositionAndRotation(p, rot);
-        g.transform.localScale = size;
+        // With the collider gone, the line has no collision. It goes at once rather than at the
+        // end of the frame, so the floor search for later pieces and bays cannot land on it.
+        if (col != null) UnityEngine.Object.DestroyImmediate(col);
+        g.transform.SetPositionAndRotation((from + to) * 0.5f, turn);
+        g.transform.localScale = new Vector3(Width, 0.01f, d.magnitude);
         var r = g.GetComponent<Renderer>();
         if (r != null)
         {
